When a user is refused an API call for lack of rights, the message names only the first right found missing. If the call needs rights on several secured objects, an administrator has to grant one, retry and then learn about the next. The refusal should name everything missing at once, grouped by secured object, while a refusal over a single right keeps its present wording. Callers that ask without wanting an exception get only yes or no today. They should also be able to find out which rights are lacking, and get readable text for them.

ValidateRights walks the permissions for an API name and hands each one to CheckRights, which throws as soon as the user's mask has no bit in common with the flag. The exception ends the loop, so permissions later in the list are never examined. The text therefore describes one secured object, even when the same call would also be refused over two or three others.

ValidateRightsNoError has the opposite shape. It repeats the same connection, authorization, name check and admin test, then goes through every permission without stopping. It does look at everything, but it keeps a single boolean, so the knowledge of which object failed and which bit was wanted is thrown away as soon as bRetVal becomes false.

So one method has the words and stops early, and the other sees the whole picture and says nothing about it. The need is for one evaluation that goes through all the permissions and keeps what it finds. Throwing and answering yes or no then become two ways of reading that result.

Take a user whose mask is 1 on object A and 0 on object B, and a call that needs rUpdate on A and rInsert on B. At present 1 AND 4 is 0, CheckRights throws, and the message says the user needs edit rights to A. Once that is granted the mask on A is 5, the next attempt passes A, and only then does 0 AND 2 produce a refusal about create rights to B.

With the collected result, the same first attempt records A with 4 and B with 2. The note in the message then reads "you need edit rights to A; create rights to B to perform the requested action", with each object's Description in place of the letters. The administrator can grant both before anyone tries again.

I make the existing body of ValidateRights the shared evaluation and call it GetMissingRights, because it already has the connection step, the name check and the admin rule in the right order. ValidateRights becomes a thin caller that throws if the list is not empty, and ValidateRightsNoError returns whether the list is empty. The second copy of the flow goes away, which matters here: two copies of a rights rule can drift apart, and then the yes or no answer would disagree with the exception.

A smaller option is to catch the exception from CheckRights inside the loop and join the messages. I reject it because the loop could not tell a refusal from a failed database call, as both arrive as a plain exception. It would also repeat the "Insufficient rights" sentence for each object, and it would give nothing structured to a caller that wants the list.

Another option is a dedicated exception type carrying the list. Code that wants the details can ask for them directly without provoking a throw, so the type would add a second route to the same data. Throwing a plain Exception, as today, also leaves existing handlers untouched.

The list needs care when one API name has two permissions on the same object. If rSelect and rUpdate are both missing on A, two separate fragments about A would read badly. I merge them into one entry whose flags are combined with OR, giving 5 and the text "edit, view". Objects keep the order in which they first turn up, so the message is stable and starts with the object that is named today.

The test on a single permission keeps its exact meaning: it counts as missing when the AND of mask and flag is 0. The order of the words also stays delete, create, edit, view, and the trailing comma is trimmed in the same way. For one missing permission the assembled string is character for character the present one, which matters because callers call CheckRights directly and its text may well reach end users.

The Description lookup deserves attention. Today it happens only when CheckRights is about to throw, and ValidateRightsNoError never runs it. If the collecting step fetched descriptions, a yes or no question would start issuing extra queries and could fail on them. So an entry holds only the object id and the flags, and the lookup waits until someone asks for text. The describing method is public for that reason, and it needs the company database still open, which holds right after the evaluation because nothing in it closes the connection.

There is a small cost on refusal. The evaluation now asks Co_GetRights about every remaining permission where the throwing path used to stop. A call that is allowed makes the same number of queries as before, since it already had to pass each one. If the database fails while a later permission is being read, that failure surfaces in place of the refusal; I accept this, because a partial list presented as complete would mislead.

For callers, the signatures of ValidateRights, ValidateRightsNoError and CheckRights do not move. The services call ValidateRights with the view flag and use ValidateRightsNoError to decide whether to show GL account numbers, and both uses keep compiling and get the same decision. INTERNAL names still connect and authorize and then come back with an empty list, so the throwing method returns quietly and the other one answers true.

A test should run against a company database with a user whose masks are known. It should pin the full message for a single missing right, the message for two objects in order, and the merged "edit, view" text for two permissions on one object. It should also check that ValidateRightsNoError is false exactly when GetMissingRights returns entries, and that an unrecognized name still throws from both. A permission whose secured object is None must leave no entry.

@@ -1,12 +1,14 @@
 /*
  * Opens a connection to a company's own database, authenticates the caller and checks per-object
- * rights for API calls. ValidateRights and ValidateRightsNoError first call CreateConnection. That
- * reads server credentials through GetDBAuthInfo (app settings first, then the registry), opens
- * CoSystem, looks up the company's DBName and switches to it. Authorize then checks the database
- * version, the password and the active flag, and records the user and company in Common. Rights
- * come from the Co_GetRights procedure as a bit mask tested against CO_RIGHTS_ENUM flags. All
- * queries go through the shared Connection, so CreateConnection must run before Authorize and the
- * other helpers, and CloseConnection releases it.
+ * rights for API calls. ValidateRights and ValidateRightsNoError both rest on GetMissingRights,
+ * which first calls CreateConnection. That reads server credentials through GetDBAuthInfo (app
+ * settings first, then the registry), opens CoSystem, looks up the company's DBName and switches
+ * to it. Authorize then checks the database version, the password and the active flag, and records
+ * the user and company in Common. Rights come from the Co_GetRights procedure as a bit mask tested
+ * against CO_RIGHTS_ENUM flags. Whatever is lacking is collected as MissingRight entries, one per
+ * secured object, so that a refusal can name all of it at once. All queries go through the shared
+ * Connection, so CreateConnection must run before Authorize and the other helpers, and
+ * CloseConnection releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,67 @@
         {
             ReadWrite = 3
         }
+
+        /// <summary>
+        /// One secured object on which the user lacks rights that were asked for. Several missing
+        /// permissions on the same object share one entry, e.g. rSelect and rUpdate give Rights 5.
+        /// </summary>
+        public class MissingRight
+        {
+            public MissingRight(string sSecuredObjectID, CO_RIGHTS_ENUM nRights)
+            {
+                SecuredObjectID = sSecuredObjectID;
+                Rights = nRights;
+            }
+
+            /// <summary>
+            /// The id handed to Co_GetRights, which is also the key into CoSecuredObjects.
+            /// </summary>
+            public string SecuredObjectID { get; private set; }
+
+            /// <summary>
+            /// The flags of all missing permissions on this object, combined with OR.
+            /// </summary>
+            public CO_RIGHTS_ENUM Rights { get; private set; }
+
+            /// <summary>
+            /// True when the given flag is among the missing ones.
+            /// </summary>
+            public bool Includes(CO_RIGHTS_ENUM nRightsFlag)
+            {
+                return (Convert.ToInt32(Rights) & Convert.ToInt32(nRightsFlag)) > 0;
+            }
+
+            /// <summary>
+            /// Merges the flags of a further missing permission on the same object.
+            /// </summary>
+            internal void Add(CO_RIGHTS_ENUM nRights)
+            {
+                Rights = Rights | nRights;
+            }
+        }
         
 		/// <summary>
 		/// Connects and authorizes, then checks every permission listed for the API name and throws
-		/// from CheckRights at the first missing right. Names starting with INTERNAL skip the
+		/// one exception that names all the missing rights. Names starting with INTERNAL skip the
 		/// lookup and the rights checks but still connect and authorize.
 		/// </summary>
 		public static void ValidateRights(AuthInfo Auth, String APIName, int permissionsFlags, bool bSkipRightsIfAdmin)
         {
+			ThrowIfRightsMissing(GetMissingRights(Auth, APIName, permissionsFlags, bSkipRightsIfAdmin));
+        }
+
+		/// <summary>
+		/// Connects and authorizes, then returns the rights the user lacks for the API name, one
+		/// entry per secured object in the order the objects first turn up. The list is empty when
+		/// the call is allowed, which includes names starting with INTERNAL and a skipped admin.
+		/// Connection, authorization and unrecognized-name failures throw. The company connection
+		/// stays open, so the result can be passed on to DescribeMissingRights.
+		/// </summary>
+		public static List<MissingRight> GetMissingRights(AuthInfo Auth, String APIName, int permissionsFlags, bool bSkipRightsIfAdmin)
+        {
+			List<MissingRight> missing = new List<MissingRight>();
+
             // Connect to the database
             DBUtils.CreateConnection(Auth.CompanyID);
             DBUtils.Authorize(Auth);
@@ -95,11 +150,13 @@
 							// Entries with no secured object carry nothing to check and are passed
 							// over.
 							if (perm.SecuredObject != Consts.SecuredObject.None)
-								DBUtils.CheckRights(perm.SecuredObject.DescriptiveText(), perm.Rights, Auth);
+								CollectMissingRight(missing, perm.SecuredObject.DescriptiveText(), perm.Rights, Auth);
 						}
 					}
 				}
 			}
+
+			return missing;
         }
 
 		/// <summary>
@@ -108,35 +165,8 @@
 		/// </summary>
 		public static bool ValidateRightsNoError(AuthInfo Auth, String APIName, int permissionsFlags, bool bSkipRightsIfAdmin)
 		{
-			bool bRetVal = true;
-			// Connect to the database
-			DBUtils.CreateConnection(Auth.CompanyID);
-			DBUtils.Authorize(Auth);
-			if (!APIName.ToUpper().StartsWith("INTERNAL"))
-			{
-				Consts.ESN_MethodName MethodName = Consts.ESN_MethodName.Unknown;
-				if (!Enum.TryParse(APIName, out MethodName))
-				{
-					throw new ApplicationException("Not a recognized API method name: [" + APIName + "]!");
-				}
-
-				List<EA_Permission> Perms = EAPermissions.LookupFor(APIName, permissionsFlags);
-				if (Perms.Count > 0)
-				{
-					if (!bSkipRightsIfAdmin || Auth.User.ToLower().Trim() != "admin")
-					{
-						foreach (EA_Permission Perm in Perms)
-						{
-							// Tests the required bit against the user's mask, e.g. mask 5 (select
-							// + update) AND rInsert 2 gives 0, so the result becomes false. The
-							// loop still checks the rest, but nothing sets it back to true.
-							if (Perm.SecuredObject != Consts.SecuredObject.None && ((GetRights(Auth.User, Auth.CompanyID, Perm.SecuredObject.DescriptiveText())) & Convert.ToInt32(Perm.Rights)) == 0)
-								bRetVal = false;
-						}
-					}
-				}
-			}
-			return bRetVal;
+			// No descriptions are looked up here; use GetMissingRights to learn what is lacking.
+			return GetMissingRights(Auth, APIName, permissionsFlags, bSkipRightsIfAdmin).Count == 0;
 		}
 
         /// <summary>
@@ -394,27 +424,20 @@
         /// </summary>
         public static void CheckRights(string sSecuredObjectID, CO_RIGHTS_ENUM nRightsFlag, AuthInfo auth)
         {
-            // Check the rights
-            if ((GetRights(auth.User, auth.CompanyID, sSecuredObjectID) & Convert.ToInt32(nRightsFlag)) == 0)
-            {
-                string sFlags = "";
-
-                // Create a flags text string
-                if ((Convert.ToInt32(nRightsFlag) & Convert.ToInt32(CO_RIGHTS_ENUM.rDelete)) > 0)
-                    sFlags = sFlags + "delete, ";
-                if ((Convert.ToInt32(nRightsFlag) & Convert.ToInt32(CO_RIGHTS_ENUM.rInsert)) > 0)
-                    sFlags = sFlags + "create, ";
-                if ((Convert.ToInt32(nRightsFlag) & Convert.ToInt32(CO_RIGHTS_ENUM.rUpdate)) > 0)
-                    sFlags = sFlags + "edit, ";
-                if ((Convert.ToInt32(nRightsFlag) & Convert.ToInt32(CO_RIGHTS_ENUM.rSelect)) > 0)
-                    sFlags = sFlags + "view, ";
-                // Drops the trailing ", " left by the last appended right.
-                sFlags = sFlags.Substring(0, sFlags.Length - 2);
-
-                // Get the secured object text
-                string sSOText = Connection.GetSingleDBValueString("SELECT Description FROM CoSecuredObjects WHERE SecuredObjectID = " + Basic.SQLQuotedString(sSecuredObjectID));
-                throw new Exception("Insufficient rights for requested action.  (note: you need " + sFlags + " rights to " + sSOText + " to perform the requested action.)");
-            }
+            List<MissingRight> missing = new List<MissingRight>();
+            CollectMissingRight(missing, sSecuredObjectID, nRightsFlag, auth);
+            ThrowIfRightsMissing(missing);
+        }
+
+        /// <summary>
+        /// Readable text for the entries returned by GetMissingRights, separated by semicolons, e.g.
+        /// "edit, view rights to A; create rights to B". Reads each object's description from
+        /// CoSecuredObjects, so the company database must still be open. An empty list gives an
+        /// empty string.
+        /// </summary>
+        public static string DescribeMissingRights(List<MissingRight> missing)
+        {
+            return string.Join("; ", missing.Select(m => DescribeFlags(m) + " rights to " + GetSecuredObjectText(m.SecuredObjectID)));
         }
 
         private static int GetRights(string sUserID, string sCompanyID, string sSecuredObjectID)
@@ -429,6 +452,58 @@
             return cmd.ParameterInt("@ri_Rights");
         }
 
+        /// <summary>
+        /// Tests one permission against the user's mask and records it in the list when the mask has
+        /// none of its bits, e.g. mask 5 (select + update) AND rInsert 2 gives 0. An object that is
+        /// already listed gets the flags merged into its entry.
+        /// </summary>
+        private static void CollectMissingRight(List<MissingRight> missing, string sSecuredObjectID, CO_RIGHTS_ENUM nRightsFlag, AuthInfo auth)
+        {
+            // Check the rights
+            if ((GetRights(auth.User, auth.CompanyID, sSecuredObjectID) & Convert.ToInt32(nRightsFlag)) != 0)
+                return;
+
+            MissingRight known = missing.Find(m => m.SecuredObjectID == sSecuredObjectID);
+            if (known == null)
+                missing.Add(new MissingRight(sSecuredObjectID, nRightsFlag));
+            else
+                known.Add(nRightsFlag);
+        }
+
+        /// <summary>
+        /// Turns a non-empty list into the one refusal shared by ValidateRights and CheckRights.
+        /// </summary>
+        private static void ThrowIfRightsMissing(List<MissingRight> missing)
+        {
+            if (missing.Count > 0)
+                throw new Exception("Insufficient rights for requested action.  (note: you need " + DescribeMissingRights(missing) + " to perform the requested action.)");
+        }
+
+        /// <summary>
+        /// Lists the missing flags of one entry in the order delete, create, edit, view.
+        /// </summary>
+        private static string DescribeFlags(MissingRight missing)
+        {
+            string sFlags = "";
+
+            // Create a flags text string
+            if (missing.Includes(CO_RIGHTS_ENUM.rDelete))
+                sFlags = sFlags + "delete, ";
+            if (missing.Includes(CO_RIGHTS_ENUM.rInsert))
+                sFlags = sFlags + "create, ";
+            if (missing.Includes(CO_RIGHTS_ENUM.rUpdate))
+                sFlags = sFlags + "edit, ";
+            if (missing.Includes(CO_RIGHTS_ENUM.rSelect))
+                sFlags = sFlags + "view, ";
+            // Drops the trailing ", " left by the last appended right.
+            return sFlags.Substring(0, sFlags.Length - 2);
+        }
+
+        private static string GetSecuredObjectText(string sSecuredObjectID)
+        {
+            return Connection.GetSingleDBValueString("SELECT Description FROM CoSecuredObjects WHERE SecuredObjectID = " + Basic.SQLQuotedString(sSecuredObjectID));
+        }
+
         public static int GetCounter(string tableName, string columnName)
         {
             Command cmd = new Command();
